Property values that are lists are accepted only when declared in a few exact ways. A List<List<BlpProperty>> is refused although the same data declared as IList<IList<BlpProperty>> passes, and lists of strings, dates or mixed values are refused outright. Values coming back have the matching gap: every element of a value list is read as a list of properties. Any list whose elements are themselves supported should convert in both directions, with strings and dates coming back as typed lists. Lists that work today must give the same results, and an unsupported element must still raise ArgumentException, naming that element's type.

The conversion from plain values decides by type tests, and for nested lists the test is value is IList<IList<BlpProperty>>. IList<T> is invariant, so that test looks at the declared element type and not at what the list holds. The existing comment says as much: a List<List<BlpProperty>> does not match and falls through to the exception. The data is fine; only the declaration is unlucky, and List<List<BlpProperty>> is the declaration most people write first.

The same fall-through hits lists that have no test at all. A single string or a single DateTime has a BlpPropertyValue form, but a List<string> or a List<DateTime> matches nothing and ends in ArgumentException. Yet the class already builds a BlpPropertyValue from a List<BlpPropertyValue>, and each element there is a complete value in its own right. The container needed for strings, dates and mixtures is therefore already in use; nothing fills it except property lists and chart lines.

The way back has the mirror problem. When IsListOfValues is set, each element is read through AsListOfProperties without asking whether it is a list of properties. That fits the two outgoing branches that produce value lists today. For an element that is a string it cannot give a sensible result; it probably throws or hands back null, depending on that property. If I widen only the outgoing side, I create values this class cannot read, so both directions have to move together.

This matters to callers because BlpProperty builds its PropertyBag by passing the value to PropertyUtil.Convert. A refused list therefore fails when the property is created, and the caller has to rebuild the list with another declared type to get past it.

One option is to add a typed test per case: IList<List<BlpProperty>>, IList<string>, IList<DateTime>, and so on. That repeats the same loop each time and still misses the next declaration, such as an array nested in a list. A single general branch that looks at the elements removes the cause. Each element goes through Convert(object), so whatever is supported as a value is supported inside a list, to any depth.

For the general test I use the non-generic IList, which List<T> and arrays implement. IEnumerable alone is too wide: a dictionary would match, and an empty one would quietly become an empty list. A custom class may implement IList<IList<BlpProperty>> without the non-generic interface, and it is accepted today, so that test stays beside the new one in IsValueList. The loop itself runs over IEnumerable, which both kinds provide.

Arrays need one exception. A two-dimensional array is also an IList, and enumerating an int[,] yields its numbers in one flat run, so its shape would be lost without a word. IsValueList turns down any array whose rank is not 1. Such a value goes on to the final throw and is refused with its own type in the message, as it is now.

Order matters too. A List<ChartLine> is an IList as well, and a ChartLine element has no conversion of its own, so the general branch has to come after the ChartLine test. Lists of int and double are matched earlier and keep their own forms. A List<object> holding only ints does not match IList<int>; it becomes a list of values and comes back as a list of objects with ints in it. I accept that, because the declared type promises nothing narrower.

Coming back, the elements decide the list type. If all are property lists, the result is a List<IList<BlpProperty>>, the type returned now. If all are strings it is a List<string>, if all are dates a List<DateTime>, and otherwise a List<object>. Always returning List<object> would be simpler, but it would break anyone who casts nested properties to IList<IList<BlpProperty>>. I test the flags on each BlpPropertyValue rather than the converted objects, so a string element whose AsString is null still counts as a string.

An empty value list says nothing about its elements, and today it comes back as an empty List<IList<BlpProperty>>. Testing for property lists first keeps that result, since the flag starts true and no element clears it. The cost is that an empty List<string> sent out comes back as an empty list of property lists. Going the other way, an empty list of an unsupported type, say List<decimal>, now converts to an empty value list instead of being refused, because there is no element to object to.

Take a List<List<BlpProperty>> with one inner list holding the property Id with value 1. Today it matches neither the nested test nor the ChartLine test and raises ArgumentException with the list type in the text. With the general branch, the inner list is converted as an object, takes the property list path, and becomes the one element of a value list. Read back, its single element has IsListOfProperties set, so the caller gets a List<IList<BlpProperty>> with Id equal to 1.

Take next a List<object> holding 1 and "Close". Today it is refused under the name of the list. Now it becomes two values, an int and a string, and returns as a List<object> with the same two items. If the second item is a decimal instead, ArgumentException is still raised, but the text names System.Decimal and not the list type. That is a change in wording for lists, and a more useful one, since the element is what needs fixing. A null element has no type to name and ends in NullReferenceException, just as a null value does, so the summary on the method should say so.

Sending also depends on the serializer. BlpComponent and BlpTerminal hand the converted bags to BlpPropertyBagConverter.Serialize, which probably walks a list of values element by element, whatever each one is. That still has to be checked with a list of strings, and whether the terminal understands such a list for a given property is a matter for that property. No existing value changes shape on its way out, so what is sent successfully now is unaffected.

Tests should pin the result types as well as the contents. I want round trips for List<List<BlpProperty>>, IList<IList<BlpProperty>>, List<string>, List<DateTime> and a mixed List<object>, plus a list of string lists to prove the recursion. A List<ChartLine> must still come back as property lists with Id, Security, DataField, PCS and Currency in that order. The empty list, the int[,] refusal, the null element and the exception text for an unsupported element each deserve a case, because those are the places where a later reordering of the tests would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Translates between plain .NET values and BlpPropertyValue trees in both directions, recursing
  * through nested property lists. On the way out, types are tested in a fixed order and the first
- * match wins; on the way back, the value's type flags are tested the same way. A list of ChartLine
- * is flattened into lists of named properties, so it comes back as IList<IList<BlpProperty>>, not
- * as ChartLine.
+ * match wins; on the way back, the value's type flags are tested the same way. A list without a
+ * form of its own is sent as a list of values, and its elements decide which list type comes back.
+ * A list of ChartLine is flattened into lists of named properties, so it comes back as
+ * IList<IList<BlpProperty>>, not as ChartLine.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Talrotrolp.TerminalApiEx.Charts;
 
@@ -14,7 +16,8 @@
     internal class PropertyUtil
     {
         /// <summary>
-        /// A null value matches none of the type tests and reaches the last line, where
+        /// A null value, or a null element of a nested or mixed list, matches none of the type
+        /// tests and reaches the last line, where
         /// value.GetType() throws NullReferenceException, not ArgumentException.
         /// </summary>
         public static BlpPropertyValue Convert(object value)
@@ -29,6 +32,8 @@
                 return new BlpPropertyValue((string)value);
             if (value is DateTime)
                 return new BlpPropertyValue((DateTime)value);
+            // Only int and double have a list form of their own. A List<object> of numbers does not
+            // match here and is sent as a list of values further down.
             if (value is IList<int>)
                 return new BlpPropertyValue((IList<int>)value);
             if (value is IList<double>)
@@ -45,21 +50,8 @@
 
                 return new BlpPropertyValue(bagList);
             }
-            // The test needs the declared element type IList<BlpProperty>. Because IList<T> is
-            // invariant, a List<List<BlpProperty>> does not match and falls through to the
-            // exception.
-            if (value is IList<IList<BlpProperty>>)
-            {
-                var propListList = (IList<IList<BlpProperty>>)value;
-                var valueList = new List<BlpPropertyValue>();
-
-                // The cast to object picks the object overload, not Convert(IList<BlpProperty>),
-                // so each inner list becomes one BlpPropertyValue instead of a list of bags.
-                foreach (IList<BlpProperty> propList in propListList)
-                    valueList.Add(Convert((object)propList));
-
-                return new BlpPropertyValue(valueList);
-            }
+            // Must stay ahead of the general list test below, which would match as well but cannot
+            // convert a ChartLine element.
             if (value is IList<ChartLine>)
             {
                 var lineList = (IList<ChartLine>)value;
@@ -79,6 +71,21 @@
 
                     valueList.Add(new BlpPropertyValue(propList));
                 }
+
+                return new BlpPropertyValue(valueList);
+            }
+
+            // Any other list is converted element by element, whatever its declared element type.
+            // An unsupported element throws from the inner call, which names the element's type.
+            if (IsValueList(value))
+            {
+                var valueList = new List<BlpPropertyValue>();
+
+                // Elements typed as object pick the object overload, not
+                // Convert(IList<BlpProperty>), so an inner property list becomes one
+                // BlpPropertyValue instead of a list of bags.
+                foreach (object element in (IEnumerable)value)
+                    valueList.Add(Convert(element));
 
                 return new BlpPropertyValue(valueList);
             }
@@ -111,27 +118,47 @@
                 return propList;
             }
             if (value.IsListOfValues)
-            {
-                IList<BlpPropertyValue> valueList = value.AsListOfValues;
-                var propListList = new List<IList<BlpProperty>>();
-
-                foreach (BlpPropertyValue listValue in valueList)
-                {
-                    // Each element is read as a list of properties, which matches what the
-                    // IList<IList<BlpProperty>> and ChartLine branches produce.
-                    IList<BlpPropertyBag> bagList = listValue.AsListOfProperties;
-                    var propList = new List<BlpProperty>();
-
-                    foreach (BlpPropertyBag propertyBag in bagList)
-                        propList.Add(new BlpProperty(propertyBag.Name, Convert(propertyBag.Value)));
-
-                    propListList.Add(propList);
-                }
-
-                return propListList;
-            }
+                return ConvertValueList(value.AsListOfValues);
 
             throw new ArgumentException(String.Format("Unsupported property value type: {0}.", value.Type));
+        }
+
+        /// <summary>
+        /// Returns a list of property lists, strings or dates when all elements are of that one
+        /// kind, and a list of objects otherwise. An empty list does not tell its element type and
+        /// is returned as an empty list of property lists.
+        /// </summary>
+        private static object ConvertValueList(IList<BlpPropertyValue> valueList)
+        {
+            bool allProperties = true;
+            bool allStrings = true;
+            bool allDates = true;
+
+            foreach (BlpPropertyValue listValue in valueList)
+            {
+                allProperties &= listValue.IsListOfProperties;
+                allStrings &= listValue.IsString;
+                allDates &= listValue.IsDateTime;
+            }
+
+            if (allProperties)
+                return ConvertElements<IList<BlpProperty>>(valueList);
+            if (allStrings)
+                return ConvertElements<string>(valueList);
+            if (allDates)
+                return ConvertElements<DateTime>(valueList);
+
+            return ConvertElements<object>(valueList);
+        }
+
+        private static IList<T> ConvertElements<T>(IList<BlpPropertyValue> valueList)
+        {
+            var elementList = new List<T>();
+
+            foreach (BlpPropertyValue listValue in valueList)
+                elementList.Add((T)Convert(listValue));
+
+            return elementList;
         }
 
         public static IList<BlpPropertyBag> Convert(IList<BlpProperty> properties)
@@ -149,6 +176,17 @@
             return bagList;
         }
 
+        private static bool IsValueList(object value)
+        {
+            // A multidimensional array is an IList too, but enumerating it would lose its shape.
+            var array = value as Array;
+            if (array != null && array.Rank != 1)
+                return false;
+
+            // The generic test covers classes that do not implement the non-generic IList.
+            return value is IList || value is IList<IList<BlpProperty>>;
+        }
+
         public static IList<BlpProperty> Convert(IList<BlpPropertyBag> propertyBags)
         {
             var propList = new List<BlpProperty>();
